Looking up a deck by name with `caseSensitive` set to false lowercases both strings with the current culture's rules. On some system locales, Turkish being the usual example, names that differ only in case stop matching, so the same asset finds a deck on one machine and not on another. That path also throws when a deck has no name.

Separately, because every lookup returns the first match, a second deck with the same type or name is silently unreachable. The same is true when no deck has the start deck's type. Name lookup should give the same answer under every culture, and these asset mistakes should be reported in the editor.

`GetDeckByName` has two branches. The case-sensitive one calls `x.DeckName.Equals(name)`, which is an ordinal comparison. The case-insensitive one calls `x.DeckName.ToLower().Equals(name.ToLower())`. `ToLower()` with no arguments uses the current culture. The method's own comment admits this, and it is the cause of the inconsistency. Case folding is not the same in every culture. Under a Turkish culture, the capital I lowercases to a dotless ı.

Take a deck named "Fishery" and the call `GetDeckByName("FISHERY", false)` on a tr-TR machine. "Fishery" lowercases to "fishery", but "FISHERY" lowercases to "fıshery", so the two strings differ and the lookup returns null. On an en-US machine the same call returns the deck. Deck names are identifiers in a config asset, not prose for users. The lookup should not depend on where the game runs.

The fix is to compare ordinally and ignore case, using `StringComparison.OrdinalIgnoreCase`. The obvious alternative is `ToLowerInvariant()` on both sides. That would also remove the culture dependence, but it allocates two strings per deck per call. It also still throws when `DeckName` is null. Building the comparison once and passing it to the static `string.Equals(a, b, comparison)` handles both branches the same way. The case-sensitive branch then uses `StringComparison.Ordinal`, which is what `string.Equals` already did, so case-sensitive results stay the same. The one difference is that a deck with a null `DeckName` no longer throws; it simply does not match.

One argument needs a decision: a null `name`. Today the case-sensitive branch returns null for it, as long as every deck has a name. The case-insensitive branch throws on `name.ToLower()`. I'll return null up front in both cases. That keeps the case-sensitive behaviour and makes the other branch agree with it. It also stops a null name from "matching" a deck whose name was never filled in, which the static `string.Equals` would otherwise allow.

What callers already rely on still holds. `GetDeckByName("forestry")` against a deck named "Forestry" stays null, because ordinal comparison is case-sensitive. `GetDeckByName("forestry", false)` still finds the Forestry deck, because OrdinalIgnoreCase folds F and f. Scanning order is unchanged, since I keep `FirstOrDefault`, so the first match still wins.

The second half of the problem is the first-match rule itself. The class header says so openly: a later deck with a duplicate type or name is never found. That may be acceptable as a lookup rule, but the asset gives no sign when it happens. Someone can add a second Forestry deck in the inspector and never learn that it is dead data. The same silent failure applies to `startDeck`. If no deck in the list has that type, `GetDeckByType(StartDeck)` returns null and the failure appears far from its cause.

I don't want to change the lookups to throw or to pick the last match. Existing code and tests depend on first-match and on null for an absent type, such as `GetDeckByType(DeckType.Fishery)` being null. Instead I'll add `OnValidate`, which Unity calls in the editor whenever the asset changes. It walks the list once, tracking seen types in a `HashSet<DeckType>` and seen names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`.

Using ignore-case for names is deliberate, and it matches the fixed lookup. "Forestry" and "forestry" can both be found by a case-sensitive lookup. The case-insensitive lookup, however, only ever returns the first of them, so the warning text names that call specifically rather than claiming the deck is wholly unreachable. A repeated type makes the later deck unreachable through `GetDeckByType`, and the message says that. After the loop, the method warns if `startDeck` never appeared among the seen types.

The warnings go through `Debug.LogWarning` with the asset as context, so clicking the message selects the asset. I'm not changing any data; the asset is left exactly as the designer left it.

There are a few edge cases in validation. While someone edits the list in the inspector, a slot may be empty, so `OnValidate` skips null entries rather than throwing mid-edit. A deck with a null `DeckName` is not added to the name set, so several unnamed decks don't warn about each other. If the only deck with the start type is one of those skipped null slots, the start-deck warning fires, which is correct. `OnValidate` runs only in the editor, so none of this affects runtime or the stored format. The serialized fields and their names are untouched, and no public signature changes.

The class header comment has to follow. It should still state the first-match rule, and it should add that name comparison is ordinal and that the editor warns about duplicates and a missing start deck. The comment inside `GetDeckByName` about current-culture lowercasing becomes false and is replaced.

A test should pin down several things. Case-insensitive lookup of an upper-case name containing I must succeed while `CultureInfo.CurrentCulture` is set to tr-TR, and must be restored afterwards. A null name must give null in both modes. A deck with a null name must not make the lookup throw. The existing assertions on "forestry" in both modes should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds all decks together with the deck-selection settings and the start deck, and offers lookups
  * by type or name. Every lookup scans the serialized list in order and returns the first match, so
- * a later deck with a duplicate type or name is never found. DeckLevel pairs a deck type with a
- * level.
+ * a later deck with a duplicate type or name is never found; the editor warns about such duplicates
+ * and about a start deck type that no deck has. Names are compared ordinally, so a lookup gives the
+ * same result under every culture. DeckLevel pairs a deck type with a level.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,35 @@
 
         public Deck GetDeckByName(string name, bool caseSensitive = true)
         {
-            // The case-insensitive path lowercases both sides with the current culture's rules.
-            // Both paths return null when no name matches.
-            if (caseSensitive == true)
-                return decks.FirstOrDefault<Deck>(x => x.DeckName.Equals(name));
-            else
-                return decks.FirstOrDefault<Deck>(x => x.DeckName.ToLower().Equals(name.ToLower()));
+            // Names are compared ordinally, so the case-insensitive path does not depend on the
+            // current culture's case rules. A deck without a name never matches.
+            // Both paths return null when name is null or no name matches.
+            if (name == null)
+                return null;
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return decks.FirstOrDefault<Deck>(x => string.Equals(x.DeckName, name, comparison));
+        }
+
+        void OnValidate()
+        {
+            // Lookups return the first match, so a later deck that repeats a type can never be
+            // returned by GetDeckByType, and a later deck whose name repeats one ignoring case can
+            // never be returned by the case-insensitive GetDeckByName. Report both, and report a
+            // start deck type that no deck in the list has.
+            HashSet<DeckType> seenTypes = new HashSet<DeckType>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < decks.Count; i++)
+            {
+                Deck deck = decks[i];
+                if (deck == null)
+                    continue;
+                if (!seenTypes.Add(deck.DeckType))
+                    Debug.LogWarning($"Decks: deck {i} repeats type {deck.DeckType}; GetDeckByType will never return it.", this);
+                if (deck.DeckName != null && !seenNames.Add(deck.DeckName))
+                    Debug.LogWarning($"Decks: deck {i} repeats name \"{deck.DeckName}\" ignoring case; GetDeckByName(name, false) will never return it.", this);
+            }
+            if (!seenTypes.Contains(startDeck))
+                Debug.LogWarning($"Decks: no deck has the start deck type {startDeck}.", this);
         }
     }
 
